Downloading a new version of the app can take a long time, but the updater reports only one status line, "Bajando la versión X…", when it starts. After that nothing changes until the file is done or the 30-minute timeout hits, so a slow download looks like a hang. The server already sends the expected size of the new exe, and nothing uses it. During the download the status should show how much has arrived and, when the size is known, the percentage. The long hash check at the end should also say what it is doing.

Right now `Actualizador.Bajar` calls `estado?.Invoke($"Bajando la versión {n.Version}…")` once. It then opens the stream with `http.GetStreamAsync(Cuenta.Web + n.Url).Result`, creates the destination file and hands everything to `baja.CopyTo(sale)`. That copy is a single blocking call with no callback. The `HttpClient` timeout is thirty minutes, so the caller behind `estado` has nothing to show for however long the exe takes to arrive. After the copy, the method hashes the whole file on disk with `SHA256.HashData`, which also takes a noticeable moment on a large exe, and it says nothing during that either.

The gap is easy to close because the data is already here. `Buscar` fills `Nueva.Peso` from the server's "peso" field with `p.GetInt64()`, or 0 when the field is missing. In the code I'm looking at, `Peso` is never read again. So the expected size reaches `Bajar` inside `n` and goes unused.

I want to replace `CopyTo` with a small copy loop of my own. It reads a buffer, writes it, adds to a running count, and reports through an optional callback. `Bajar` passes a callback that prefixes the text with the same "Bajando la versión {n.Version}…" phrase it already uses. The progress then reads as a continuation of the first message, something like "Bajando la versión 1.4.0… 40,0 de 80,0 MB (50 %)". The first `estado` call stays exactly as it is, so whoever shows it sees the same opening line as today.

One alternative is to switch from `GetStreamAsync` to `GetAsync` with `ResponseHeadersRead` and read `Content-Length` as a fallback total. I'd rather not. `GetStreamAsync(...).Result` throws an `AggregateException` around the HTTP failure on a bad status. Calling `EnsureSuccessStatusCode` myself would throw a bare `HttpRequestException` instead, which changes what callers catch. Keeping `GetStreamAsync` keeps every failure path as it is. The cost is that the only known total is `n.Peso`. When the server leaves "peso" out, the loop reports megabytes received without a percentage. That is still far better than silence.

The other obvious tool would be `IProgress<T>` or a `Stream` wrapper. Both are heavier than this file needs. `Bajar` already takes `Action<string>? estado` for status text, and the tests call it as `Bajar(n, carpeta, null)`. So the progress goes through that same callback as ready-made text. The signature of `Bajar` stays unchanged and the existing null case keeps working.

Throttling matters because `estado` probably ends up touching the UI, and an 80 KB buffer over an 80 MB file means about a thousand reads. I report only when the visible step changes. With a known size the step is the whole percentage, `Math.Min(100, llevo * 100 / total)`. Without a size it is the number of whole megabytes. That caps the calls at about a hundred and one for a sized download, and at one per megabyte plus the first for an unsized one. The loop keeps `ultimo` starting at -1, so the first buffer always produces a report, and "0 %" shows right away instead of after the first percent.

The `Math.Min(100, …)` matters because `Peso` comes from the server and may be wrong. If the file turns out larger than announced, the percentage must not climb to 130 %. It sticks at 100 and, since the step no longer changes, stops reporting. If the file is smaller than announced, the percentage ends below 100. That is harmless, because the hash check right after decides whether the file is good, and the progress text never claims anything about integrity. A zero or negative `Peso` is treated the same as unknown through the `total > 0` test, so neither case can divide by zero.

I put the text formatting in a separate helper, `Avance(llevo, total)`, and make it internal. That way a test can pin the wording without a network. The project already keeps `Protocolo.RutasWeb` internal for the same kind of reason, so the test project can probably see internals. Megabytes are 1024 × 1024 bytes and are shown with one decimal using the current culture. On a Spanish system that gives "40,0", which fits the Spanish messages around it.

Two worked examples. Take `n.Peso` = 83886080 (80 MB), with 41943040 bytes received so far. Today the only status ever shown is "Bajando la versión 1.4.0…". With the new loop, the step at that point is 41943040 × 100 / 83886080 = 50. Since it differs from the last reported 49, the callback gets "Bajando la versión 1.4.0… 40,0 de 80,0 MB (50 %)". Now take `n.Peso` = 0 and the first 81920-byte buffer. The step is 81920 / 1048576 = 0, which differs from -1, so the text is "Bajando la versión 1.4.0… 0,1 MB". The next report comes only once the count passes 1048576 bytes: "1,0 MB", then "2,0 MB", and so on.

For the hash phase I add one `estado?.Invoke("Comprobando la huella SHA-256…")` just before the file is reopened and hashed. The hash comparison, the deletion of a bad file, the `Aviso` text and the `Datos.Registrar` line all stay exactly as they are. The check still covers the bytes on disk after the copy's `using` blocks close the file, because my loop writes into the same `File.Create(destino)` stream inside the same `using`.

When `estado` is null, `Bajar` passes a null callback and the loop skips the step arithmetic and formatting. It then does the same work `CopyTo` did. The one difference is the buffer size, and I set it to 81920 to match the default `CopyTo` uses. The test that runs `Bajar` with a wrong `Sha256` and a null `estado` should still get its `Aviso`.

Comments need care too. The `Bajar` summary should say that progress goes through `estado`. The `Nueva` record should explain what `Peso` means, since it now drives visible behaviour: it is the exe size in bytes per the server, and 0 means unknown and no percentage. I leave `Buscar` alone. Clamping a negative "peso" there would change the value tests and callers read back, and the loop already ignores anything not greater than zero.

The captured `estado` inside the lambda is written as `estado is null ? null : t => estado(...)`. Nullable analysis takes the state at the lambda's creation, so `estado` is known to be non-null inside it. The conditional is target-typed to the `Action<string>?` parameter, so it compiles without an explicit cast.

A test should pin down a few things. `Avance` with a known total gives "X de Y MB (P %)" with a percentage capped at 100 when the count passes the total. `Avance` with total 0 gives only "X MB". A full `Bajar` against the test server with a non-null `estado` receives the opening message, at least one progress message, and the hash message, in that order, and still returns the path. Another run with a wrong `Sha256` still throws `Aviso` and leaves no file behind.

@@ -174,6 +174,10 @@
         ? new Version(v.Major, v.Minor, Math.Max(0, v.Build))
         : new Version(1, 0, 0);
 
+    /// <summary>
+    /// Una versión publicada. <paramref name="Peso"/> es el tamaño del exe en bytes según el
+    /// servidor; 0 si no lo dijo, y entonces el avance de la bajada va sin porcentaje.
+    /// </summary>
     public record Nueva(Version Version, string Url, string Sha256, long Peso, Version? Minima = null);
 
     /// <summary>Pregunta al servidor la última versión. null si falla o no hay.</summary>
@@ -200,7 +204,10 @@
     /// ¿Esta instalación está por debajo de la versión mínima?
     public static bool Obligatoria(Nueva? n) => EsNueva(n) && n!.Minima is not null && Actual < n.Minima;
 
-    /// <summary>Baja la versión nueva a la carpeta dada y comprueba su huella. Devuelve la ruta.</summary>
+    /// <summary>
+    /// Baja la versión nueva a la carpeta dada y comprueba su huella. Devuelve la ruta.
+    /// Mientras baja, cuenta por <paramref name="estado"/> cuánto lleva (y el porcentaje si se sabe el peso).
+    /// </summary>
     public static string Bajar(Nueva n, string carpeta, Action<string>? estado)
     {
         // Only a path on the app's own site is accepted; it is joined to Cuenta.Web, so a full
@@ -210,9 +217,13 @@
         var destino = Path.Combine(carpeta, $"NorroVex_{n.Version}.exe");
         estado?.Invoke($"Bajando la versión {n.Version}…");
         using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(30) };
+        // The size announced by Buscar is the only total known here; with Peso at 0 the progress
+        // shows megabytes without a percentage. GetStreamAsync is kept so failures surface as
+        // before.
         using (var baja = http.GetStreamAsync(Cuenta.Web + n.Url).Result)
         using (var sale = File.Create(destino))
-            baja.CopyTo(sale);
+            Copiar(baja, sale, n.Peso, estado is null ? null : t => estado($"Bajando la versión {n.Version}… {t}"));
+        estado?.Invoke("Comprobando la huella SHA-256…");
         string hash;
         // The hash is taken from the file on disk after the copy closes, so the check covers
         // exactly the bytes that will be run.
@@ -228,6 +239,44 @@
         Datos.Registrar($"Bajé la versión {n.Version} de la app (SHA-256 comprobado).");
         return destino;
     }
+
+    const long Mega = 1024 * 1024;
+
+    /// <summary>
+    /// Copies <paramref name="baja"/> into <paramref name="sale"/>, reporting through
+    /// <paramref name="avance"/> only when the visible step changes: one percent when
+    /// <paramref name="total"/> is known, one megabyte when it is not.
+    /// </summary>
+    static void Copiar(Stream baja, Stream sale, long total, Action<string>? avance)
+    {
+        // Same buffer size as Stream.CopyTo uses by default.
+        var buffer = new byte[81920];
+        long llevo = 0;
+        // Starts below any real step so the first buffer is always reported.
+        var ultimo = -1L;
+        int leidos;
+        while ((leidos = baja.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            sale.Write(buffer, 0, leidos);
+            llevo += leidos;
+            if (avance is null) continue;
+            // A file larger than announced stays at 100 and stops reporting instead of passing it.
+            var paso = total > 0 ? Math.Min(100, llevo * 100 / total) : llevo / Mega;
+            if (paso == ultimo) continue;
+            ultimo = paso;
+            avance(Avance(llevo, total));
+        }
+    }
+
+    /// <summary>
+    /// El texto del avance: "40,0 de 80,0 MB (50 %)" si se sabe el total, o solo "40,0 MB" si no.
+    /// Los decimales van con la cultura actual.
+    /// </summary>
+    internal static string Avance(long llevo, long total) => total > 0
+        ? $"{Megas(llevo)} de {Megas(total)} MB ({Math.Min(100, llevo * 100 / total)} %)"
+        : $"{Megas(llevo)} MB";
+
+    static string Megas(long bytes) => (bytes / (double)Mega).ToString("0.0");
 
     /// <summary>Cambia la exe por la nueva guardando la anterior como ".viejo".</summary>
     public static void Reemplazar(string exe, string nuevo)
